The formatting log methods (debug, info, warn, error and fatal) offer no way to say which logger should receive the line. A logger placed at the end of such a call silently becomes one more format value. Callers who hold a specific logger must build the text themselves. We want formatted output to a chosen logger at all five levels, with no logger still meaning the automatic one. Text given without values should be written as it stands, and numbers should look the same on every machine. Existing implementations and calls must keep compiling and behaving as today.

The five formatting methods on this interface share one shape: a member name, a format string and a params array of objects. None of them has a parameter for a logger. The documentation does not help either, because the entry for the values is empty in all five places, so a reader gets no hint that a logger has no place there.

The cause sits in the signatures themselves. A params array has to come last and takes any object, so an optional logger cannot simply follow it the way it does on the plain methods. Since a logger is handled as a plain object in this program, the compiler also accepts it as a value without complaint.

Take a call such as InfoFormat("Load", "{0} of {1}", 3, 10, logger). Under the present signature the array has three elements: 3, 10 and the logger object. The format string refers to only two of them, so under ordinary .NET formatting rules the third is ignored. The caller believes a logger was chosen, while nothing in the call says so to the implementation.

With the new form the same wish reads InfoFormatTo("Load", logger, "{0} of {1}", 3, 10). The logger has its own parameter, the array holds 3 and 10 only, and what reaches Info is the member name, the text "3 of 10" and that logger. Leaving the choice open is done by passing null, which goes straight on and keeps the meaning null has for the plain methods, namely the automatic logger.

The obvious alternative is to add five members to the interface. I decide against it because every class that implements the interface would stop compiling until it gained them. There is at least one, LogWrapper, and it already implements an ILogWrapper2 beside this interface, which suggests that the contract is probably meant to stay as it is. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would not rest a small convenience on that.

So I put the feature in a static class of extension methods in the same namespace. Everything it needs is already reachable through the plain level methods, which take a message and a logger. Any implementation, including a test double, gets the new calls for free, and no implementer has a new duty.

The names have to differ from the existing ones. C# prefers an applicable instance method over an extension method, and a method that takes a member name, a string and any objects is applicable to almost everything. An extension also called DebugFormat would lose that contest whenever the third part of the call happened to fit, for instance when the logger variable was typed as string or when the arguments were arranged differently. A suffix of To makes the choice visible at the call and leaves today's calls bound exactly where they are bound now.

For the order of the parameters I keep the member name first, as everywhere on the interface, and place the logger directly after it. That leaves the format string next to its values, which is how people read such calls. One consequence is worth knowing: somebody who forgets the logger but passes a string value will still compile, with the format string taken for the logger. The parameter documentation and the suffix are the guard against that; a stricter type is not available while loggers are plain objects.

Inside the extensions the logger is typed as object, and that matters for overload resolution. The level methods also have a variant that takes an exception in third position. An argument whose static type is object does not convert implicitly to Exception, so the call settles on the variant with a message and a logger. Even when the value is null at run time, the static type decides.

The text is built in one private helper, so that the five levels cannot drift apart. When there are no values it returns the string untouched. This is a real case: the device update task calls ErrorFormat with a text joined from an exception message and no values at all. If somebody sends such a text to a chosen logger, for example "Execute error msg: bad {token}", the helper hands over precisely that text, whereas string.Format would throw a FormatException on the brace. The other side of this rule is that doubled braces stay doubled when no values are given, so I state the rule in the class remarks.

The same check covers a null array, which arises when a caller writes a bare null as the only value. string.Format would reject that with an ArgumentNullException; here the text goes out as written. A null inside a real array is an ordinary value and becomes an empty string in the usual way.

For the culture I choose the invariant one, which is why System.Globalization comes in. A value of 1.5 is written as "1.5" on an English and on a German system alike, which makes log files from different machines comparable. How the existing formatting methods treat culture still has to be checked in their implementation; I leave them alone, so whatever they do remains as it is.

Two limits remain, and I accept both. A format string that asks for a value that is not there, such as "{1}" with a single value, raises a FormatException in the caller; hiding it would bury a programming mistake, so the remarks mention it. The text is also built before the level method is called, so the work is done even if that level turns out to be switched off. That is the same cost callers already pay when they call string.Format by hand before logging, and these methods are not meant for tight loops.

The interface documentation changes along with this. Each formatting method now says that a logger among the values counts as one more value, and points to its counterpart. A test with a recording implementation should pin down, for each of the five levels, that the right level method receives the member name, the finished text and the very same logger object. It should also cover a null logger, a text with braces and no values, a null array, a fractional number under a culture with a decimal comma, and the FormatException for a missing value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PelreLin.FenlaRex.Core.Interface.Services
@@ -53,7 +54,8 @@
         /// </summary>
         /// <param name="memberName">member name is method name</param>
         /// <param name="format">format mode</param>
-        /// <param name="args"></param>
+        /// <param name="args">values for the format; a logger passed here counts as one more value</param>
+        /// <remarks>to choose the logger, use <see cref="LogWrapperFormatExtensions.DebugFormatTo"/></remarks>
         void DebugFormat(string memberName, string format, params object[] args);
 
         /// <summary>
@@ -78,7 +80,8 @@
         /// </summary>
         /// <param name="memberName">member name is method name</param>
         /// <param name="format">format mode</param>
-        /// <param name="args"></param>
+        /// <param name="args">values for the format; a logger passed here counts as one more value</param>
+        /// <remarks>to choose the logger, use <see cref="LogWrapperFormatExtensions.InfoFormatTo"/></remarks>
         void InfoFormat(string memberName, string format, params object[] args);
 
         /// <summary>
@@ -103,7 +106,8 @@
         /// </summary>
         /// <param name="memberName">member name is method name</param>
         /// <param name="format">format mode</param>
-        /// <param name="args"></param>
+        /// <param name="args">values for the format; a logger passed here counts as one more value</param>
+        /// <remarks>to choose the logger, use <see cref="LogWrapperFormatExtensions.WarnFormatTo"/></remarks>
         void WarnFormat(string memberName, string format, params object[] args);
 
         /// <summary>
@@ -128,7 +132,8 @@
         /// </summary>
         /// <param name="memberName">member name is method name</param>
         /// <param name="format">format mode</param>
-        /// <param name="args"></param>
+        /// <param name="args">values for the format; a logger passed here counts as one more value</param>
+        /// <remarks>to choose the logger, use <see cref="LogWrapperFormatExtensions.ErrorFormatTo"/></remarks>
         void ErrorFormat(string memberName, string format, params object[] args);
 
         /// <summary>
@@ -153,7 +158,94 @@
         /// </summary>
         /// <param name="memberName">member name is method name</param>
         /// <param name="format">format mode</param>
-        /// <param name="args"></param>
+        /// <param name="args">values for the format; a logger passed here counts as one more value</param>
+        /// <remarks>to choose the logger, use <see cref="LogWrapperFormatExtensions.FatalFormatTo"/></remarks>
         void FatalFormat(string memberName, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Formatted log output to a chosen logger, for every <see cref="ILogWrapper"/>
+    /// </summary>
+    /// <remarks>
+    /// Without values the format is written as it stands, braces included.
+    /// A format that asks for a missing value raises a <see cref="FormatException"/>.
+    /// </remarks>
+    public static class LogWrapperFormatExtensions
+    {
+        /// <summary>
+        /// Debug log formatting format to the given logger
+        /// </summary>
+        /// <param name="logWrapper">the wrapper which writes the log</param>
+        /// <param name="memberName">member name is method name</param>
+        /// <param name="logger">if null, will use auto logger</param>
+        /// <param name="format">format mode</param>
+        /// <param name="args">values for the format</param>
+        public static void DebugFormatTo(this ILogWrapper logWrapper, string memberName, object logger, string format, params object[] args)
+        {
+            logWrapper.Debug(memberName, FormatText(format, args), logger);
+        }
+
+        /// <summary>
+        /// Information log formatting format to the given logger
+        /// </summary>
+        /// <param name="logWrapper">the wrapper which writes the log</param>
+        /// <param name="memberName">member name is method name</param>
+        /// <param name="logger">if null, will use auto logger</param>
+        /// <param name="format">format mode</param>
+        /// <param name="args">values for the format</param>
+        public static void InfoFormatTo(this ILogWrapper logWrapper, string memberName, object logger, string format, params object[] args)
+        {
+            logWrapper.Info(memberName, FormatText(format, args), logger);
+        }
+
+        /// <summary>
+        /// Warning log formatting format to the given logger
+        /// </summary>
+        /// <param name="logWrapper">the wrapper which writes the log</param>
+        /// <param name="memberName">member name is method name</param>
+        /// <param name="logger">if null, will use auto logger</param>
+        /// <param name="format">format mode</param>
+        /// <param name="args">values for the format</param>
+        public static void WarnFormatTo(this ILogWrapper logWrapper, string memberName, object logger, string format, params object[] args)
+        {
+            logWrapper.Warn(memberName, FormatText(format, args), logger);
+        }
+
+        /// <summary>
+        /// Error log formatting format to the given logger
+        /// </summary>
+        /// <param name="logWrapper">the wrapper which writes the log</param>
+        /// <param name="memberName">member name is method name</param>
+        /// <param name="logger">if null, will use auto logger</param>
+        /// <param name="format">format mode</param>
+        /// <param name="args">values for the format</param>
+        public static void ErrorFormatTo(this ILogWrapper logWrapper, string memberName, object logger, string format, params object[] args)
+        {
+            logWrapper.Error(memberName, FormatText(format, args), logger);
+        }
+
+        /// <summary>
+        /// Fatal log formatting format to the given logger
+        /// </summary>
+        /// <param name="logWrapper">the wrapper which writes the log</param>
+        /// <param name="memberName">member name is method name</param>
+        /// <param name="logger">if null, will use auto logger</param>
+        /// <param name="format">format mode</param>
+        /// <param name="args">values for the format</param>
+        public static void FatalFormatTo(this ILogWrapper logWrapper, string memberName, object logger, string format, params object[] args)
+        {
+            logWrapper.Fatal(memberName, FormatText(format, args), logger);
+        }
+
+        // The invariant culture keeps log files from different machines comparable.
+        private static string FormatText(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+    }
 }
